When some project items have no node under the parent being filled, a newly added item can land in the wrong place in the tree. Its index among all project items is used as its node position, so items that are not shown push the new node too far down, past items it should precede. Nodes for project items should always follow the project's item order relative to the project items actually shown beside them, whichever items are left out and whenever an item is added. Otherwise the tree misrepresents the project's order.

AddToTree walks projectItems until it finds this.Item and then inserts the node at Math.Min(i, parentNodes.Count). The index i counts every item in the project, whereas parentNodes holds only the nodes shown under one parent. The comment above the call says itself that items of the other kind are not shown here. The two numberings therefore agree only while nothing before the item is hidden, and the clamp merely stops the index from running past the end.

The clamp also hides the problem during an initial fill in project order. Take a project with the items X, A and B, where X has no node under this parent. A has index 1 and the collection is empty, so it goes to position 0. B has index 2 and there is one node, so it goes to position 1. The tree then reads A, B, which is correct, although both positions come from the clamp and not from the real order.

The error appears when an item arrives later, in the middle. Suppose C is placed between X and A, so that the project order is X, C, A, B and the nodes are A, B. C has index 1, Math.Min(1, 2) gives 1, and the tree becomes A, C, B. If an item N is instead placed between A and B, its index is 2, the result is position 2, and N ends up behind B. In both cases the single hidden item shifts the new node one place too far.

What I need is a position derived from the nodes already present. I look for the nearest node whose item precedes the new one in the project and insert directly behind it, or at position 0 if there is none. For C, the items before it are just X, which has no node, so the result is 0 and the tree reads C, A, B. For N, the search passes over B and stops at A, giving position 1 and the order A, N, B.

Subtracting the number of hidden items from i would be the smaller change, but it needs a rule for which items are shown. That rule probably lives in the code that builds the tree, and a second copy of it here could drift. It would also give a wrong answer if an item that ought to be shown has no node yet. Asking the nodes themselves avoids both difficulties, because it depends only on what is really in the collection.

For that I have to know which item a given TreeNode stands for. Using Tag would be tempting, but the base class may well use it already, and nothing here establishes what it contains. I prefer a private static dictionary from TreeNode to IProjectItem, filled only after Insert has succeeded. It has to be static because each node is placed by its own actions object, and every one of them must be able to recognise its neighbours. Tree nodes belong to the user interface thread, so I add no locking.

A static dictionary must not keep nodes alive for ever. Each actions object therefore remembers the node it placed, and Dispose drops that entry next to where it unsubscribes from NameChanged. The lifetime rule is thus the one the class already has: an object that is never disposed already stays attached to its project item through that handler. If the same object places a second node, the entry for the first is dropped beforehand. The program registers one ProjectItemTreeNodeActions instance for IProjectItem, and the base class probably derives a separate object per item from it. That still has to be checked, since the remembered node belongs to one object.

I run the search from the last node backwards. When items are added in project order, the last node already precedes the new one, so the search ends at its first step. Starting from the front would visit every node on each insertion. The result always lies between 0 and parentNodes.Count, so the concern about Mono not clamping the index remains covered without Math.Min. Items are compared with == as in the existing loop, so no Equals implementation can influence the order.

Some nodes in the collection may give no information. A node that was not placed by these actions has no entry and is skipped, and so is a node whose item has since left the project, because that item is not found among the preceding ones. An item that is itself missing from projectItems still gets no node inserted, exactly as today, since the insertion stays inside the same match in the loop. I leave that behaviour alone because the task concerns order only. Nodes already shown are not moved either if the project is reordered afterwards.

Tests should pin down the two late insertions with X hidden, expecting C, A, B and A, N, B, along with the plain fill in project order, which must still give A, B. A further case should hide an item between two shown ones, and another should add items in reverse order, since both exercise the backward search. It is also worth disposing the actions of a removed node and then inserting again, to confirm that the remaining nodes still determine the position.

@@ -14,10 +14,19 @@
 namespace Ralvatix.ObjectModel.Trees.Design
 {
 	/// <summary>
-	/// Tree node actions for a project item; nodes are kept in the project's item order.
+	/// Tree node actions for a project item; nodes are kept in the project's item order,
+	/// counting only the project items that are shown under the same parent.
 	/// </summary>
 	public class ProjectItemTreeNodeActions : Ralvatix.Tools.ViewControllers.Trees.TreeNodeActions
 	{
+		// The project item behind each node placed in a tree, kept until the actions that
+		// placed the node are disposed.
+		private static readonly System.Collections.Generic.Dictionary<TreeNode, IProjectItem> shownItems =
+			new System.Collections.Generic.Dictionary<TreeNode, IProjectItem>();
+
+		// The node these actions have placed, or null while there is none.
+		private TreeNode shownNode;
+
 		#region Public methods
 
 		private IProjectItem ProjectItem
@@ -37,6 +46,7 @@
 
 		public override void Dispose()
 		{
+			this.ForgetNode();
 			this.ProjectItem.NameChanged -=
 				new System.ComponentModel.PropertyChangedEventHandler( this.NameChanged );
 
@@ -53,6 +63,8 @@
 		}
 
 		/// <summary>
+		/// Places the node among its siblings according to the project's item order.
+		/// An item that is not in the project gets no place in the tree.
 		/// </summary>
 		/// <param name="node"></param>
 		/// <param name="parentNodes"></param>
@@ -77,10 +89,14 @@
             {
                 if (projectItems[i] == this.Item)
                 {
-                    // The item's position in the project becomes its node position, at most the
-                    // end of the shown nodes (items of the other kind are not shown here); Mono's
-                    // Insert does not clamp the index as the framework's does.
-                    parentNodes.Insert(Math.Min(i, parentNodes.Count), node);
+                    // Items of the other kind are not shown here, so the position comes from the
+                    // shown nodes. It never passes their end; Mono's Insert does not clamp the
+                    // index as the framework's does.
+                    parentNodes.Insert(FindNodePosition(parentNodes, projectItems, i), node);
+
+                    this.ForgetNode();
+                    shownItems[node] = this.ProjectItem;
+                    this.shownNode = node;
                     break;
                 }
             }
@@ -91,5 +107,49 @@
 
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the position directly behind the nearest node whose item precedes the
+		/// item at <paramref name="itemIndex"/>, or 0 when there is no such node. The search
+		/// runs backwards, so items added in project order are placed at once.
+		/// </summary>
+		private static int FindNodePosition(
+			TreeNodeCollection parentNodes,
+			IProjectItem[] projectItems,
+			int itemIndex )
+		{
+			for ( int position = parentNodes.Count; position > 0; position-- )
+			{
+				IProjectItem shownItem;
+				if ( !shownItems.TryGetValue( parentNodes[position - 1], out shownItem ) )
+				{
+					// Not placed by these actions, so it says nothing about the order.
+					continue;
+				}
+
+				for ( int i = 0; i < itemIndex; i++ )
+				{
+					if ( projectItems[i] == shownItem )
+					{
+						return position;
+					}
+				}
+			}
+
+			return 0;
+		}
+
+		private void ForgetNode()
+		{
+			if ( this.shownNode != null )
+			{
+				shownItems.Remove( this.shownNode );
+				this.shownNode = null;
+			}
+		}
+
+		#endregion
 	}
 }
